An inherited element id with no matching member, such as 33, currently turns into text naming several real elements, as if they had been combined. This hides the bad value in messages and in anything shown on screen. Unknown ids should read as their plain number. Framework code should also be able to refuse one with an error stating the offending value and argument. Valid ids must behave as they do today.

InheritElementId is marked [Flags], but its members are not bit masks. FontLabelNotNullField, "any mode, not nullable labels", is simply the id 32, and an id picks one element rather than a set of them. The attribute changes no stored number and no comparison. What it changes is the text: when a value has no member of its own, formatting tries to break it down into members whose bits add up to it. That is the cause of the misleading output.

Take 33. With the attribute in place, ToString subtracts 32, finds a remainder of 1, and returns FontLabelNotNullField joined by a comma to the member that holds 1. Someone reading that in a message looks for two settings that have nothing to do with the fault. Without the attribute the same call returns "33", which points straight at a wrong number. For 32 the result is FontLabelNotNullField both before and after, because an exact match formats as its name either way.

Removing the attribute fixes the text but still lets a bad id travel on silently, since a cast from int to an enum never fails. So I also want a small check beside the enum, EnsureDefined, which returns the id when it is defined and otherwise throws ArgumentOutOfRangeException with the argument name, the actual value and an Italian message in the tone of the existing comments. I pass the enum value itself as the actual value, so the exception prints 33 only because the attribute is gone; the two parts depend on each other. I prefer Enum.IsDefined to comparing against 32 as an upper bound, because a bound would have to be moved each time a member is added.

The alternative is to keep [Flags] and renumber the members as powers of two. I reject it: the settings code passes InheritElementId together with InheritBaseId to find out whether a setting is null, and the numbers are probably saved somewhere, so they must not move. Nothing in the framework is forced through the check yet. Calling it where ids are read is a separate decision, because a configuration that loads today with a stray id would then stop loading. Bitwise operators still compile on an enum without the attribute, so any code that uses them keeps building. The check has one limit: if two ids are or-ed together and land on another member, it accepts the result, since that number is a legitimate id.

Tests should pin down that 32 still formats as FontLabelNotNullField and comes back unchanged from EnsureDefined. They should also show that 33 formats as "33" and makes EnsureDefined throw with ParamName equal to the name supplied and ActualValue equal to the id passed in. A negative value such as -1 deserves the same rejection case. A loop over Enum.GetValues asserting that every member is accepted would cover members added later.

@@ -2,7 +2,13 @@
 {
     using System;
 
-    [Flags]
+    /// <summary>
+    /// Elenca gli identificativi degli elementi che una videata può ereditare.
+    /// </summary>
+    /// <remarks>
+    /// I valori sono progressivi e alternativi tra loro: non sono maschere di bit e non vanno combinati.
+    /// Un valore non previsto viene quindi rappresentato come numero e non come elenco di elementi.
+    /// </remarks>
     internal enum InheritElementId : int
     {
         //// lookup settings
@@ -174,4 +180,30 @@
         /// </summary>
         FontLabelNotNullField = 32,
     }
+
+    /// <summary>
+    /// Fornisce i controlli di validità sugli identificativi degli elementi ereditati.
+    /// </summary>
+    internal static class InheritElementIdExtensions
+    {
+        /// <summary>
+        /// Verifica che l'identificativo corrisponda ad uno degli elementi previsti.
+        /// </summary>
+        /// <param name="elementId">Identificativo da verificare.</param>
+        /// <param name="paramName">Nome dell'argomento da riportare nell'eccezione.</param>
+        /// <returns>Lo stesso identificativo, se valido.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'identificativo non corrisponde ad alcun elemento previsto.</exception>
+        internal static InheritElementId EnsureDefined(this InheritElementId elementId, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(InheritElementId), elementId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    elementId,
+                    "L'identificativo non corrisponde ad alcun elemento ereditabile dalla videata.");
+            }
+
+            return elementId;
+        }
+    }
 }
